Whoever rules on archive migrations can only rule on them one at a time. To settle several waiting migrations, a caller has to call Approve once per id. Each call saves on its own, so a failure halfway leaves some migrations decided and the rest still waiting. We want to approve or refuse a number of migrations in one go, saved together or not at all. Ids that no longer wait for a decision should be passed over, and the caller should learn how many migrations were decided. Ruling on a single migration must keep working exactly as it does now.

Approve takes one Guid, finds the migration only if it is still in Approving, sets the outcome on the migration and on its archive, and ends with its own SaveChanges. That is right for a single decision. For a batch, the unit of saving is one migration, so a caller that loops over ids gets as many independent saves as there are waiting records, and nothing ties them together.

The weak point is the failure in the middle. Say a caller approves A, B and C, all in Approving, and the save for B throws. A is already Approved and its archive Outside, while B and C remain in Approving. The caller has to work out where it stopped before trying again. Within one migration the service already keeps the two rows together through a single save, so stretching that same guarantee over several migrations is the natural next step.

I add an overload of Approve that takes an IList of Guid and returns an int. It uses the same name because it is the same act, and a Guid and a list of Guids cannot be confused at a call site. Services are handed out as IMigrateArchiveService, so the overload has to be on the interface as well or callers could not reach it. Any other implementer of that interface would need the method too; I expect there is none, but that still has to be checked. The existing signature stays, so present calls compile and bind as before.

The part that must not drift between the two forms is what a decision does: the migration's status, UpdaterId, the shared timestamp and the archive's status. I move that into a private Decide method which both forms call and which does not save. The alternative of having the batch call the single form in a loop would bring back one context and one save per id, which is the very problem. Turning the single form into a batch of one would work, but it would swap its plain lookup for a list query with no gain, so I leave its lookup and its return value alone.

For ids that are not waiting, I follow the single form, which answers false instead of throwing. Take A and B in Approving and C already Approved, with approve true. Today three calls give true, true and false, with two saves. The new overload selects A and B, decides both, saves once and returns 2. C keeps its status, updater and timestamp, so a decision stays final. With approve false, the same input also gives 2, with A and B Rejected and their archives Activated.

A few edges follow from the query. An id given twice matches its row once, so it is counted once. An empty list, or one where nothing waits, selects nothing and returns 0. I return the number of migrations selected and not the result of SaveChanges, because that counts written rows, and each decision touches an archive as well as a migration. I copy the ids into a List first, since Contains on a List is a form the query provider can be relied on to translate.

If an archive row is missing, First throws inside Decide, as it does now in the single form. In the batch this happens before SaveChanges, so none of the decisions in that call are stored. Decide looks up one archive per migration, which means one query each. For the handful of records a person rules on at once that is probably fine, and it keeps the two forms identical in behaviour. The comment at the top of the file speaks of Approve acting on a single record, so it needs to mention several ids as well.

Tests should pin down the mixed case above, including that C is untouched, and a refused batch that leaves its archives Activated. They should also cover a repeated id, an empty list, and a batch in which one archive is missing, where the other migrations must still be in Approving afterwards. One test on the single form should confirm that it still returns true the first time and false the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps migration records for donor archives and moves each archive's ArchiveStatus in step with
  * its record, within one SaveChanges so both rows change together. CreateMigrateArchive opens a
- * record in Approving, and Approve acts only on a record still in Approving. The read methods page
+ * record in Approving, and Approve acts only on records still in Approving; given several ids, it
+ * decides all of them within one SaveChanges. The read methods page
  * through records, fetch one by id, or fetch an archive's newest record, each attaching the
  * archive DTO through ArchiveService. Every method opens its own context and disposes it before
  * returning.
@@ -24,6 +25,7 @@
         MigrateArchiveDTO GetMigrateArchive(Guid archiveId);
         bool CreateMigrateArchive(MigrateArchiveDTO dto);
         bool Approve(Guid id, bool approve);
+        int Approve(IList<Guid> ids, bool approve);
     }
 
     /// <summary>Archives migrated out of the station (档案迁移): a migration puts its archive in Migrating until it is
@@ -102,6 +104,19 @@
             }
         }
 
+        /// <summary>Sets the outcome on a waiting migration and on its archive; saving is left to the caller.</summary>
+        private void Decide(PowerContext db, MigrateArchive m, bool approve)
+        {
+            var archive = db.Archives.First(a => a.Id == m.ArchiveId);
+            m.MigrateStatus = approve ? MigrateStatusEnum.Approved : MigrateStatusEnum.Rejected;
+            m.UpdaterId = UserId;
+            // The migration and its archive share one timestamp.
+            m.Updated = archive.Updated = DateTime.Now;
+            // A refusal sets Activated whatever status the archive had before it was put in
+            // Migrating.
+            archive.ArchiveStatus = approve ? ArchiveStatusEnum.Outside : ArchiveStatusEnum.Activated;
+        }
+
         /// <summary>Approves or refuses a migration that waits for it; false when there is none.</summary>
         public bool Approve(Guid id, bool approve)
         {
@@ -111,15 +126,26 @@
                 // finds nothing and returns false.
                 var m = db.MigrateArchives.FirstOrDefault(e => e.Id == id && e.MigrateStatus == MigrateStatusEnum.Approving);
                 if (m == null) return false;
-                var archive = db.Archives.First(a => a.Id == m.ArchiveId);
-                m.MigrateStatus = approve ? MigrateStatusEnum.Approved : MigrateStatusEnum.Rejected;
-                m.UpdaterId = UserId;
-                // The migration and its archive share one timestamp.
-                m.Updated = archive.Updated = DateTime.Now;
-                // A refusal sets Activated whatever status the archive had before it was put in
-                // Migrating.
-                archive.ArchiveStatus = approve ? ArchiveStatusEnum.Outside : ArchiveStatusEnum.Activated;
+                Decide(db, m, approve);
                 return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>Approves or refuses together the migrations of ids that wait for it, passing over the other ids;
+        /// the number of migrations decided, 0 when none waits.</summary>
+        public int Approve(IList<Guid> ids, bool approve)
+        {
+            // Copied to a List because the query below can translate its Contains.
+            var wanted = ids.ToList();
+            using (var db = NewContext())
+            {
+                var pending = db.MigrateArchives.Where(e => wanted.Contains(e.Id) && e.MigrateStatus == MigrateStatusEnum.Approving).ToList();
+                foreach (var m in pending)
+                    Decide(db, m, approve);
+                // One save for the whole batch: when anything fails, none of it is decided.
+                db.SaveChanges();
+                // Not the result of SaveChanges, which counts the archive rows too.
+                return pending.Count;
             }
         }
     }
